When a quiz ends, the only way to go again is to rerun every question. There is no way to drill just the alphagrams the player got wrong, and a timed run can also end before some questions were ever reached. The quiz should remember which questions the last run left unfinished: those never drawn, and those drawn but with words still unanswered. It should be able to start a rerun of only those. The loop that counts questions must see the right total for such a rerun. A normal fresh start must behave as it does today.

Today `Quiz.Prepare` resets the counters, clears the answered lists and copies all of `questions` into the private `unasked` list. `RandomQuestion(true)` then pulls questions out of `unasked` one at a time until it is empty. Nothing records which questions were drawn, and nothing records how each one went. So once a run ends, the quiz cannot say which alphagrams deserve another look. The only restart on offer is the full one.

The driver loop runs `while (activeQuiz.qnNumber < activeQuiz.numQuestions)` and draws with `RandomQuestion(true)`. `numQuestions` is only ever incremented in `AddQuestion`, so it always equals the size of the whole question set. Any rerun over a subset therefore also needs `numQuestions` to describe that subset. Otherwise the loop would keep asking after `RandomQuestion` starts returning null.

I can tell whether a question was finished from state the class already keeps. The `Question` doc says `words` holds the words still to be answered, `Quizzer.ShiftWord` moves each one to `answered`, and `Question.Prepare` refills `words` from the alphagram. A question whose `words` list is empty after it was asked had every word found. Since `FindWord` searches only `words`, the driver must be calling `Question.Prepare` on each drawn question, probably right after drawing it. That means this state is fresh for every question asked in the current run.

That state alone is not enough, though. A question that was never drawn in this run still carries whatever `words` and `answered` it had from an earlier run. It could look complete when it was never asked. So the quiz has to remember which questions `RandomQuestion` actually handed out with `remove`. I will keep a private `asked` list and add to it in the `remove` branch. A peek with `remove` false does not count as asking.

It also has to remember which questions belong to the current run. After a rerun of the missed ones, "missed" should mean missed within that rerun, not within the whole set. I will keep a private `runQuestions` list as well.

Both `Prepare` and the new rerun go through one private starting routine. It takes the list of questions for the run, resets `qnNumber`, `correct`, `wrong`, `answeredWords` and `answeredStrings` exactly as `Prepare` does now, and fills `runQuestions` and `unasked` from that list. It clears `asked` and sets `numQuestions` to the run's size. `Prepare` passes `questions`, so for it `numQuestions` becomes `questions.Count`. That is the value it already holds, as long as only `AddQuestion` changes it, which is how it is probably used. `PrepareMissed` passes the result of `MissedQuestions()`. If that list is empty it returns false and leaves the quiz untouched, so a caller can say there is nothing to retry instead of starting an empty run. `MissedQuestions()` is public too, so a results screen can list the alphagrams before offering the retry.

The alternative the class hints at is counting `correct` and `wrong`, but those are bare totals with no link to individual questions. Another option is a result flag on `Question` that the driver sets. That would need every scoring path in the driver to call it, and the driver currently bumps the counters directly. Deriving the state from `asked` plus the word lists needs nothing from the driver beyond what it already does. One consequence I accept: the driver's `allowWrong` setting decides by percentage whether a question counts as correct. Here a question counts as missed whenever any word is left. For drilling, that stricter meaning is the useful one, and the doc comment says so.

Completeness lives on `Question` as `IsComplete()`. It returns true when `words.Count == 0 && answered.Count > 0`. The second half guards against a question that was never prepared, whose `words` is still empty. Counting `alpha.words` would be another route, but I do not know its collection type well enough to rely on `Count`.

Here is an example. There are five questions A to E. In a run, A, B and C have all their words answered. D's alphagram has two words and only one was found, so D's `words` still holds one. Time runs out before E is drawn. Today the only continuation is `Prepare`, which puts all five back with `numQuestions` at 5. With the new code, `MissedQuestions()` gives D (asked, not complete) and E (never asked). `PrepareMissed()` returns true with `numQuestions` at 2, `qnNumber` at 0 and `unasked` holding D and E. The loop then asks exactly two questions. If the player then clears both, a second `PrepareMissed()` finds nothing and returns false. Calling `PrepareMissed()` before any `Prepare` also returns false, because `runQuestions` starts empty.

Edge cases: the starting routine must never be handed `runQuestions` itself, since it clears that list before filling it. `MissedQuestions` uses `FindAll`, which returns a fresh list, so that cannot happen. `AddQuestion` is unchanged and still increments `numQuestions`; as before, a question added mid-run does not join `unasked` until the next start. Tests should pin down these points. `Prepare` after adds gives `numQuestions == questions.Count`. Drawing with `remove` false leaves a question counted as unasked. A question with one word left is missed, and an undrawn question is missed even if its lists look complete from an earlier run. `PrepareMissed` reports false and keeps the counters when nothing was missed. I will also update the class doc and the `RandomQuestion` and `Question` comments to describe runs.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A quiz of one question per alphagram added. Prepare starts it afresh (a repeat runs the same
-/// object again) and RandomQuestion draws from the questions not yet asked.
+/// A quiz of one question per alphagram added. Prepare starts it afresh over every question (a
+/// repeat runs the same object again), PrepareMissed starts a rerun of only the questions the last
+/// run left unfinished, and RandomQuestion draws from the questions of the run not yet asked.
+/// numQuestions is the size of the current run.
 /// </summary>
 public class Quiz
 {
@@ -12,6 +14,8 @@
     public List<Word> answeredWords = new List<Word>();
     public List<string> answeredStrings = new List<string>();
     List<Question> unasked = new List<Question>();
+    List<Question> runQuestions = new List<Question>();
+    List<Question> asked = new List<Question>();
 
     /// <summary>
     /// An alphagram already asked adds nothing.
@@ -26,17 +30,49 @@
 
     public void Prepare()
     {
+        StartRun(questions);
+    }
+
+    /// <summary>
+    /// Starts a rerun of the questions the last run left unfinished. Returns false, leaving the
+    /// quiz as it is, when there are none.
+    /// </summary>
+    public bool PrepareMissed()
+    {
+        List<Question> missed = MissedQuestions();
+        if (missed.Count <= 0)
+            return false;
+        StartRun(missed);
+        return true;
+    }
+
+    /// <summary>
+    /// The questions of the current run that were never drawn with remove, or were drawn but
+    /// still have words left to answer.
+    /// </summary>
+    public List<Question> MissedQuestions()
+    {
+        return runQuestions.FindAll(q => !asked.Contains(q) || !q.IsComplete());
+    }
+
+    void StartRun(List<Question> run)
+    {
         qnNumber = 0;
         correct = 0;
         wrong = 0;
         answeredWords.Clear();
         answeredStrings.Clear();
+        runQuestions.Clear();
+        runQuestions.AddRange(run);
+        asked.Clear();
         unasked.Clear();
-        unasked.AddRange(questions);
+        unasked.AddRange(run);
+        numQuestions = run.Count;
     }
 
     /// <summary>
-    /// Null once every question has been drawn with remove.
+    /// Null once every question of the run has been drawn with remove. Only a draw with remove
+    /// counts the question as asked.
     /// </summary>
     public Question RandomQuestion(bool remove)
     {
@@ -45,14 +81,18 @@
         int i = Random.Range(0, unasked.Count);
         Question q = unasked[i];
         if (remove)
+        {
             unasked.RemoveAt(i);
+            asked.Add(q);
+        }
         return q;
     }
 }
 
 /// <summary>
 /// words holds the alphagram's words still to be answered; Quizzer.ShiftWord moves each one
-/// to answered. Prepare refills words with all of them.
+/// to answered. Prepare refills words with all of them. IsComplete tells whether every word has
+/// been answered, which is what Quiz counts as not missed.
 /// </summary>
 public class Question
 {
@@ -76,6 +116,14 @@
     {
         return words.Find(w => w.word == str);
     }
+
+    /// <summary>
+    /// True once every word has been shifted to answered since the last Prepare.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return words.Count == 0 && answered.Count > 0;
+    }
 }
 
 /// <summary>
